Switching a chart group's Lines or Symbols option off and back on loses the look a series had before. ApplyTo blanks the pattern or shape when the option is off. When it is on again, every blank series gets Solid lines or Dot symbols, so a dashed series comes back solid.

Turning the option back on should give each series the pattern and shape it had before this object blanked them. Solid and Dot should remain for series that had nothing to give back. Series that are visible already must stay untouched, and nothing new should be saved with the report.

ApplyTo treats lines and symbols by one rule. With the option on, a value of None is replaced, and anything else is left alone. With the option off, the value is forced to None whatever it was. The first half clearly means to respect a series' own look, since it only touches a blank one. The second half undoes that respect: it overwrites the pattern or shape without noting it anywhere, so when the option comes on again the only thing left to write is the fixed Solid or Dot.

Take a series whose line pattern is Dash. Applying with Lines false sets it to None. Applying again with Lines true sees None and writes Solid, so the dash is gone after a round trip that should have been neutral. With the new lines, the first call notes Dash before writing None, and the second call finds None and writes Dash back. A series that starts at None and is applied with Lines true still gets Solid, exactly as now, because nothing has been noted for it. Symbols behave the same way: a Box shape currently returns as Dot, and will return as Box.

The memory has to be per series. This object belongs to a group, and ApplyTo takes the series as an argument, so one group can probably push the same options onto several series in turn. A single remembered pattern and a single remembered shape on this object would be simpler, but the last series blanked would then dictate the look of all the others when the option returns. Keeping the values on ChartDataSeries itself would also work, but it would spread the concern into a class whose job is not this switch.

For the storage I want ConditionalWeakTable from the runtime library, not an ordinary dictionary. A dictionary keyed by series would keep a deleted series alive for as long as its group lives, and someone would have to remove entries by hand. The weak table drops the entry with the series, and it compares keys by reference, which is the right identity here. It needs framework 4.0 or later, which is probably the floor for this project already, though the project settings are worth a glance.

The entry type starts out with Solid and Dot as its values. That way the fallback lives in one place, and the branch that fills a blank series needs no separate case for one that was never blanked: asking the table for its entry yields the old constants. I look the entry up only inside the branches, after the series' style has been read, so a series that is already visible with the option on never gets an entry, and a null series still fails on the same member access as before.

The off branch needs one guard. ApplyTo may well run repeatedly with the option still off, and by the second run the pattern is already None. Noting that would wipe out the useful value, so only a non-None value is recorded. If someone sets a different pattern directly on the series in the meantime, the on branch keeps it because it is not None, and the next switch-off records the newer one.

The remembered values are working state, not options. They should therefore stay out of IsDefault, AssignFrom and the PropsTable, which keep to the five fields; the saved form does not change. Chart2DGroup calls AssignFrom to copy options from another group's object, and the entries there are keyed by that group's own series, so copying them would serve nothing. The consequence is that a report saved with lines off and loaded again has nothing to restore and falls back to Solid. The same holds if a group is handed a fresh ChartWizardProps. Both match today's result. I record this in the comments so nobody takes the omission for an oversight.

Tests should pin the off-then-on round trip for a Dash pattern and a Box shape, the same trip with two off calls in a row, and two differently styled series run through one object to show they do not mix. They should also confirm that a series starting at None still becomes Solid and Dot, and that a pattern set by hand while lines are off survives switching them on. The slicing offset is a separate matter, and I leave it alone.

@@ -2,9 +2,12 @@
  * Keeps five chart options for one group (chart type, lines, symbols, fit and slicing) and pushes
  * them onto a data series through ApplyTo. The setters store values without raising change
  * notifications. Reset restores everything except the chart type to the constants. IsDefault,
- * AssignFrom and the static PropsTable all cover the same five fields.
+ * AssignFrom and the static PropsTable all cover the same five fields. The pattern and shape that
+ * ApplyTo hides on a series are remembered per series as well, but only at run time, so none of
+ * those members covers them.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport.Chart
@@ -36,6 +39,21 @@
 
 		private readonly Chart2DGroup _parent;
 
+		// Styles hidden by ApplyTo, kept per series. The keys are weak, so a removed series is not
+		// kept alive by its former group.
+		private readonly ConditionalWeakTable<ChartDataSeries, HiddenStyle> _hiddenStyles =
+			new ConditionalWeakTable<ChartDataSeries, HiddenStyle>();
+
+		/// <summary>
+		/// The last visible pattern and shape of one series. The initial values are what a series
+		/// gets when ApplyTo has never hidden anything on it.
+		/// </summary>
+		private class HiddenStyle
+		{
+			public ChartLinePattern Pattern = ChartLinePattern.Solid;
+			public ChartSymbolShape Shape = ChartSymbolShape.Dot;
+		}
+
 		#endregion
 
 		#region ** ctor
@@ -112,31 +130,41 @@
 
 		public void ApplyTo(ChartDataSeries series)
 		{
-			// With lines on, an existing non-None pattern is kept, and only None is turned into
-			// Solid; with lines off, the pattern is always forced to None.
+			// With lines on, an existing non-None pattern is kept, and only None is turned into the
+			// pattern last hidden here, or Solid if there was none; with lines off, a visible
+			// pattern is remembered and the pattern is always forced to None.
 			if (_lines)
 			{
 				if (series.LineStyle.Pattern == C1.Win.FlexReport.Chart.ChartLinePattern.None)
 				{
-					series.LineStyle.Pattern = C1.Win.FlexReport.Chart.ChartLinePattern.Solid;
+					series.LineStyle.Pattern = _hiddenStyles.GetOrCreateValue(series).Pattern;
 				}
 			}
 			else
 			{
+				// A repeated call finds None here, which must not replace the remembered pattern.
+				if (series.LineStyle.Pattern != C1.Win.FlexReport.Chart.ChartLinePattern.None)
+				{
+					_hiddenStyles.GetOrCreateValue(series).Pattern = series.LineStyle.Pattern;
+				}
 				series.LineStyle.Pattern = C1.Win.FlexReport.Chart.ChartLinePattern.None;
 			}
 
-			// Symbols follow the same rule: a None shape becomes Dot, any other shape is kept, and
-			// turning symbols off forces None.
+			// Symbols follow the same rule: a None shape becomes the one last hidden here, or Dot,
+			// any other shape is kept, and turning symbols off remembers the shape and forces None.
 			if (_symbols)
 			{
 				if (series.SymbolStyle.Shape == C1.Win.FlexReport.Chart.ChartSymbolShape.None)
 				{
-					series.SymbolStyle.Shape = C1.Win.FlexReport.Chart.ChartSymbolShape.Dot;
+					series.SymbolStyle.Shape = _hiddenStyles.GetOrCreateValue(series).Shape;
 				}
 			}
 			else
 			{
+				if (series.SymbolStyle.Shape != C1.Win.FlexReport.Chart.ChartSymbolShape.None)
+				{
+					_hiddenStyles.GetOrCreateValue(series).Shape = series.SymbolStyle.Shape;
+				}
 				series.SymbolStyle.Shape = C1.Win.FlexReport.Chart.ChartSymbolShape.None;
 			}
 
@@ -172,7 +200,8 @@
 
 		/// <summary>
 		/// The base state is copied first, and a non-matching source copies nothing more. _parent
-		/// is readonly and is not copied, so this object stays with its own group.
+		/// is readonly and is not copied, so this object stays with its own group. The remembered
+		/// styles are not copied either, because they belong to the series of the source's group.
 		/// </summary>
 		public override void AssignFrom(ChartObject source)
 		{
